The cloud network settings treat zero as "unset", but that only holds if the value was never anything else. Once a non-zero HTTP timeout, retry network timeout or maximum retry count has been applied, setting it back to zero and updating again leaves the old value on the process-wide Azure client options until restart. Clearing a setting should bring back the value that was in effect before our setting replaced it, separately for each of the three. A setting that has been zero all along must still leave the shared options alone.

UpdateNetworkSettings reads the current settings and writes each non-zero value to ClientOptions.Default. The zero case has no branch at all: the assignment is skipped and nothing else happens. On the first call in a process that amounts to "keep the SDK default", which is what the comments promise. On a later call it means "keep whatever is there", and what is there may be the value this same method wrote earlier.

Take httpClientMaxRetries. Say the shared options start at 3, the setting is 5 and the method runs, so MaxRetries becomes 5. The setting then goes to 0 and the method runs again. Today the condition is false and MaxRetries stays 5, although the setting now says unset. What I want is 3 after that second call. The transport behaves the same way: with httpClientTimeout at 100 and then 0, the shared options keep the transport whose client times out after 100 seconds.

The fix needs a memory of what was replaced. I record the existing value immediately before the first overwrite, and in the zero case put it back if one was recorded. The recorded value has to survive repeated non-zero updates: going from 5 to 8 to 0 must end at 3, not at 5, so the capture happens only while nothing is held. After restoring I clear the record, so that a later non-zero setting captures afresh.

The memory has to be static. The class is registered as transient, so each resolution gives a new instance, and a second instance with instance fields would know nothing of what the first one replaced. The options being changed are shared by the whole process, so process-wide bookkeeping matches their lifetime.

A simpler alternative is to snapshot all three defaults when the type is first used and write them back whenever a setting is zero. I decide against it, because then a zero that was never anything else would start writing to the shared options and could overwrite a value some other startup code put there after the snapshot. Capturing just before replacing keeps that case as it is now: no record, no write. One limit remains. If other code changes the same option while our value is in force, returning to zero puts back the value from before ours and not theirs. I accept that, since the setting owns the option for as long as it is non-zero.

Restoring the transport means dropping the one built for the configured timeout, and I deliberately do not dispose it. Clients that were created while it was the default probably still hold it, and disposing it would break their requests. For the same reason the restored values most likely reach only clients created afterwards, which is already how a non-zero update works. The capture sits after the new transport is built, so if a bad timeout value makes the construction throw, nothing is recorded and the shared options are unchanged.

I am not adding a lock. The method already writes to a shared object without one, and two overlapping first updates could in principle make one of them record the other's value. That needs simultaneous updates, which I consider unlikely for a settings refresh, though how the callers schedule it still has to be checked. The public method and the constructor keep their signatures, so the registration of the service is unaffected. The comments that say zero simply leaves the default in place do need rewording, because zero can now also restore.

Tests should pin down four things: non-zero then zero gives back the starting value for each of the three settings; two different non-zero values followed by zero still give the starting value; zero from the beginning leaves a value set by hand untouched; and clearing one setting leaves the other two applied. At least one of them should use a separate instance for the second call, to hold the static bookkeeping in place. Since the options are process-wide, these tests must not run in parallel with each other and should finish with all settings at zero.

@@ -1,8 +1,8 @@
 /*
  * Copies configured HTTP timeout and retry values from the network settings service onto the Azure
  * SDK's process-wide default client options. Because ClientOptions.Default is shared, the change
- * is global to the process rather than tied to one client. A zero setting means unset, and the SDK
- * default stays in place.
+ * is global to the process rather than tied to one client. A zero setting means unset: the SDK
+ * default stays in place, and if an earlier update replaced it, the replaced value is put back.
  */
 using Azure.Core;
 using Azure.Core.Pipeline;
@@ -18,6 +18,12 @@
     public class UpdateCloudNetworkSettings : IUpdateCloudNetworkSettings
     {
         #region fields
+
+        // What ClientOptions.Default held before a setting replaced it, or null while nothing is
+        // replaced. Static because the options are shared by the process, not by one instance.
+        private static HttpPipelineTransport _replacedTransport;
+        private static TimeSpan? _replacedNetworkTimeout;
+        private static int? _replacedMaxRetries;
 
         private readonly INetworkSettingsService _networkSettingsService;
 
@@ -38,11 +44,15 @@
         /// <summary>
         /// Takes the network settings and applies them to the default azure client options
         /// </summary>
+        /// <remarks>
+        /// Can be called again after the settings change. A setting that has gone back to zero
+        /// restores the value that was in place before it was first applied.
+        /// </remarks>
         public void UpdateNetworkSettings()
         {
             var settings = _networkSettingsService.Settings;
 
-            // Zero leaves the SDK's default transport untouched.
+            // Zero leaves the default transport untouched, unless an earlier update replaced it.
             if (settings.httpClientTimeout != 0)
             {
                 // The value is in seconds: a setting of 100 gives a 100-second timeout on every
@@ -52,18 +62,37 @@
                     Timeout = TimeSpan.FromSeconds(settings.httpClientTimeout)
                 });
 
+                _replacedTransport = _replacedTransport ?? ClientOptions.Default.Transport;
                 ClientOptions.Default.Transport = transport;
             }
+            else if (_replacedTransport != null)
+            {
+                // The configured transport is not disposed: existing clients may still be using it.
+                ClientOptions.Default.Transport = _replacedTransport;
+                _replacedTransport = null;
+            }
 
-            // Each retry setting is applied independently, so either can be set without the other.
+            // Each retry setting is applied or restored independently of the other.
             if (settings.httpClientRetryNetworkTimeout != 0)
             {
+                _replacedNetworkTimeout = _replacedNetworkTimeout ?? ClientOptions.Default.Retry.NetworkTimeout;
                 ClientOptions.Default.Retry.NetworkTimeout = TimeSpan.FromSeconds(settings.httpClientRetryNetworkTimeout);
+            }
+            else if (_replacedNetworkTimeout.HasValue)
+            {
+                ClientOptions.Default.Retry.NetworkTimeout = _replacedNetworkTimeout.Value;
+                _replacedNetworkTimeout = null;
             }
 
             if (settings.httpClientMaxRetries != 0)
             {
+                _replacedMaxRetries = _replacedMaxRetries ?? ClientOptions.Default.Retry.MaxRetries;
                 ClientOptions.Default.Retry.MaxRetries = settings.httpClientMaxRetries;
+            }
+            else if (_replacedMaxRetries.HasValue)
+            {
+                ClientOptions.Default.Retry.MaxRetries = _replacedMaxRetries.Value;
+                _replacedMaxRetries = null;
             }
         }
         #endregion
